The base defence popup loses track of entries that arrive at the wrong moment. If a new attack is recorded while the popup is open, closing it does not present that attack; the player waits for yet another history update. A show request that succeeds while an earlier wait is pending leaves that wait running, so an update can reopen the popup over itself, as can a repeated request. Closing the popup outside a base also resumes waiting there. Late entries should appear as soon as the popup closes, an open popup should stay undisturbed, and waiting should resume only in a base.

The controller has two situations to manage: the popup is up, or it is waiting for the history update command. The present code treats these as exclusive in its intent but not in its behaviour. Only OnBaseDefenceHistoryItems, a scene change and Dispose release the wait, while TryShowBaseDefenceHistoryPopup can open the popup and leave a wait from an earlier call in place. I want opening the popup and ending the wait to be one step, so the two states cannot overlap through any path in this class.

The first gap is at closing. The popup case in OnScreenClosed marks the entries it was opened with and then calls ItemsSubscribe. That only listens for future updates. Nothing looks at the history as it stands at that moment, so an entry that came in while the player was reading is already in the list, unviewed, and its own update has already gone by.

Take a history holding one unviewed entry A. The popup opens with [A], and B arrives while it is up. Under the present lines, closing marks A viewed and starts a wait; B stays silent until some later update happens to trigger the search. Under the new lines, closing marks A viewed, the search runs again and yields [B], and the popup opens with [B]. If B had not arrived, the search yields an empty list and the wait starts as it does today.

The second gap is the leftover wait. Suppose the first request finds nothing, so the controller subscribes. Later A is there and a second request comes in: the popup opens with [A], but _itemsSubscription is still set. When B then arrives, the handler runs, the search returns [A, B], and FlowScreen is called again for a popup that is already in front of the player. With the wait released inside ShowBaseDefenceHistoryPopup, the same sequence leaves [A] undisturbed, and B follows once the popup is closed.

A repeated request while the popup is open has a similar effect without any wait being involved. A is still unviewed until the popup closes, so the present search finds it again and flows the screen a second time. I make the public method do nothing when the popup is among the opened screens. Nothing is lost by ignoring that request, because closing now performs the search that the request would have performed.

For deciding whether the popup is open I prefer UIManager.GetOpenedScreens() to a flag of my own. The class already asks that question in two cases of OnScreenClosed, and a private flag would go stale if the popup ever disappeared without a close notification; after that every request would be refused. Since the question is now asked in three places, it gets one small helper, and the two existing cases use it with the same condition as before.

The closing path must not go through that check. I don't know whether the screen manager drops a screen from its opened list before or after it publishes the closed command, and the behaviour should not depend on it. So the step of showing or else waiting sits in its own private method: the public request reaches it behind the check, and the close handler calls it directly.

I did consider listening for updates all the time, including while the popup is up, and remembering that something arrived. It needs a second piece of state, and marking entries viewed could itself probably cause an update, which would land in the middle of the marking loop. Searching the history once at closing gives the same answer with no extra state, because unviewed entries are already recorded in the history itself.

The list of shown entries deserves a stricter meaning too. At present the field is overwritten by every search, including one that finds nothing, although closing relies on it to know what to mark. I keep the search result in a local and assign the field only when the popup is opened, and I rename it to _shownItems to say so. The marking loop finishes before the next search replaces the field, so reopening from the close handler does not disturb the iteration.

Then there is the scene. A change to a non-base scene drops the wait, but closing the popup afterwards calls ItemsSubscribe without asking where the player is, which puts back exactly the wait that was dropped. An update could then open the popup outside a base. The close handler now tests the active scene with the same Server.IsBaseScene check. In a base it shows or waits; elsewhere it still marks the entries and stops there.

I deliberately leave the public request free of the scene test. A caller may well ask for the popup during a base load, before the active scene has switched, and refusing then would lose a request that works today. After a return to a base, a new request is what starts things again, as it already has to be after a scene change drops the wait; I expect the base startup makes it, which is worth confirming.

Closing the full history closes the popup, so it passes through the same close handling. If entries arrived after the popup was opened, the popup comes back with them right after the full history goes away. That is consistent with the rule that only entries the popup was opened with get marked, and I would rather show an entry once too often than treat it as seen on a guess.

Two things outside this class need checking. The reopening relies on IsViewed.CurrentValue reading true right after OnNext(true), which the name strongly suggests. It also relies on a history update keeping existing entry objects; if it replaces them, a marked entry could return unviewed and be shown again on closing, where today that would happen at the next update. I would also try closing the popup as part of leaving the base, since a close that comes before the scene switch still counts as being in a base.

Tests should pin down the sequences. Open with A, add B, close: A is viewed and the popup opens with B alone. Wait, then request with A present, then update with B: the popup is opened once until it closes. Request twice with the popup open: one opening. Close in a non-base scene: entries are marked, and a later update opens nothing. An update with nothing unviewed must leave the wait in place, so that the next useful one still opens the popup.

@@ -1,7 +1,9 @@
 /*
  * Decides when to show the base defence history popup: it opens it with history entries that are
  * neither viewed nor the first mission, and otherwise waits on the history update command until
- * such entries appear. Closing the popup marks those entries viewed and resumes waiting. Closing
+ * such entries appear. Opening the popup ends the wait, and a request to show it while it is
+ * already open is ignored. Closing the popup marks the entries it was opened with viewed; then, in
+ * a base scene only, it opens again for entries that arrived meanwhile or resumes waiting. Closing
  * the full history screen also closes the popup, and closing a player profile while the popup is
  * open opens the full history. A non-base active scene drops the wait, and Dispose releases every
  * subscription and the scene hook.
@@ -22,14 +24,15 @@
 	public class BaseDefenceHistoryPopupController : IDisposable
 	{
 		/// <summary>
-		/// Entries handed to the popup on the latest show; OnScreenClosed marks exactly these as
-		/// viewed, so it relies on this holding the most recent list.
+		/// Entries the popup was last opened with. Assigned only when the popup is opened, because
+		/// OnScreenClosed marks exactly these as viewed and must not touch later arrivals.
 		/// </summary>
-		private List<BaseDefenceHistoryItem> _unviewedBaseDefenceHistoryItems;
+		private List<BaseDefenceHistoryItem> _shownItems;
 		private CompositeDisposable _subscriptions;
 		/// <summary>
 		/// Pending wait on history updates; null means not waiting, which ItemsSubscribe checks so
-		/// it never subscribes twice.
+		/// it never subscribes twice. Released whenever the popup is opened: entries that arrive
+		/// while it is up are picked up when it closes.
 		/// </summary>
 		private IDisposable _itemsSubscription;
 
@@ -45,13 +48,30 @@
 
 		private void OnActiveSceneChanged(Scene oldScene, Scene newScene)
 		{
-			if(!Server.IsBaseScene(newScene.name) && _itemsSubscription != null)
+			if(!Server.IsBaseScene(newScene.name))
 			{
-				Utils.DisposeAndSetNull(ref _itemsSubscription);
+				ItemsUnsubscribe();
 			}
 		}
 
+		/// <summary>
+		/// Opens the popup if there are entries to show, otherwise waits for them. Ignored while the
+		/// popup is open, since closing it looks for new entries anyway.
+		/// </summary>
 		public void TryShowBaseDefenceHistoryPopup()
+		{
+			if(!IsPopupOpened())
+			{
+				ShowOrWait();
+			}
+		}
+
+		private bool IsPopupOpened()
+		{
+			return UIManager.GetOpenedScreens().Contains(ScreenType.BaseDefenceHistoryPopup);
+		}
+
+		private void ShowOrWait()
 		{
 			if(!ShowBaseDefenceHistoryPopup())
 			{
@@ -63,10 +83,12 @@
 		{
 			var userInfo = UserInfo.GetUserInfo();
 			var historyItems = userInfo.BaseDefenceHistory.BaseDefenceHistoryItems;
-			_unviewedBaseDefenceHistoryItems = historyItems.FindAll(item => !item.IsViewed.CurrentValue && !item.IsFirstMission);
-			if(_unviewedBaseDefenceHistoryItems != null && _unviewedBaseDefenceHistoryItems.Count > 0)
+			var unviewedItems = historyItems.FindAll(item => !item.IsViewed.CurrentValue && !item.IsFirstMission);
+			if(unviewedItems != null && unviewedItems.Count > 0)
 			{
-				UIManager.FlowScreen(ScreenType.BaseDefenceHistoryPopup, _unviewedBaseDefenceHistoryItems);
+				ItemsUnsubscribe();
+				_shownItems = unviewedItems;
+				UIManager.FlowScreen(ScreenType.BaseDefenceHistoryPopup, _shownItems);
 				return true;
 			}
 			return false;
@@ -77,20 +99,24 @@
 			switch(screenType)
 			{
 				case ScreenType.BaseDefenceHistoryPopup:
-					foreach(var item in _unviewedBaseDefenceHistoryItems)
+					foreach(var item in _shownItems)
 					{
 						item.IsViewed.OnNext(true);
 					}
-					ItemsSubscribe();
+					// The popup can be closed after the base was left; nothing may open or wait there.
+					if(Server.IsBaseScene(SceneManager.GetActiveScene().name))
+					{
+						ShowOrWait();
+					}
 					break;
 				case ScreenType.BaseDefenceHistory:
-					if(UIManager.GetOpenedScreens().Contains(ScreenType.BaseDefenceHistoryPopup))
+					if(IsPopupOpened())
 					{
 						UIManager.CloseScreen(ScreenType.BaseDefenceHistoryPopup);
 					}
 					break;
 				case ScreenType.AnotherPlayerProfile:
-					if(UIManager.GetOpenedScreens().Contains(ScreenType.BaseDefenceHistoryPopup))
+					if(IsPopupOpened())
 					{
 						UIManager.OpenScreen(ScreenType.BaseDefenceHistory);
 					}
@@ -109,12 +135,17 @@
 		}
 
 		/// <summary>
-		/// Stops waiting only once a popup has actually been opened; an update with no unviewed
-		/// entries keeps the subscription alive.
+		/// Opening the popup ends the wait by itself; an update with no unviewed entries opens
+		/// nothing and so keeps the subscription alive.
 		/// </summary>
 		private void OnBaseDefenceHistoryItems()
 		{
-			if(ShowBaseDefenceHistoryPopup())
+			ShowBaseDefenceHistoryPopup();
+		}
+
+		private void ItemsUnsubscribe()
+		{
+			if(_itemsSubscription != null)
 			{
 				Utils.DisposeAndSetNull(ref _itemsSubscription);
 			}
